When the database update that closes a shift fails, the closing form shows the error but then carries on. It writes the audit row, may print the receipt and open the drawer, announces "Turno fechado com sucesso.", forgets the current shift id and closes. The shift is then still open in the database, with nothing on screen to close it from.

A failed update should stop the close there, with the form open and the shift still current, so the user can try again. This must hold for the touch button and the supervisor password alike. Both should behave identically and show the same, properly accented messages.

The fault starts in fecharTurno. It is void, wraps its work in a try, and on an exception writes a log line, shows ex.Message and returns normally. A caller therefore cannot tell a shift that was updated from one that was not. The comment in the supervisor path even records this as the working order: fecharTurno and auditoria show their own errors instead of throwing, so the later steps run even if one of them fails.

For the audit row that policy is defensible, because a missing audit entry does not change whether the shift is closed. For the shift update it is wrong. Everything after it assumes the update worked: the audit text says the shift was closed, the receipt is a closing receipt, the message box reports success, and the last lines set POJOS.ConfigFrenteCaixa.IdCaixaTurnos to 0 and Turno to an empty string before closing the form.

Take shift 57, with ExibeValoresFechamentoTurno and HabilitarGaveta both "S", and let dao.AtualizarRegistro throw a timeout. Under the present lines the user sees the timeout text, then an audit row is inserted for a close that did not happen, the receipt is printed, "Turno fechado com sucesso." appears and the drawer opens. IdCaixaTurnos becomes 0 and the form closes. The row for shift 57 has not been updated, and the form has lost the id it would need for another attempt.

With the new lines the same input gives the log line and the timeout message, and then the sequence ends. IdCaixaTurnos is still 57, Turno keeps its name, the totals keep their values and the form stays open. Pressing the button again asks about shift 57 and makes a second attempt. If that one works, the audit row, receipt, success message, drawer and reset follow in the order they have today.

The smallest way to carry the outcome is to have fecharTurno return a bool: true right after AtualizarRegistro, false at the end of the catch. I prefer that to letting the exception escape. The supervisor path has an outer catch that would show the message, but the touch handler has none, so rethrowing would give the two paths different failures and would need a new try in one of them. The method already logs and reports the problem well; it only fails to tell its caller.

The other half of the problem is that the close sequence exists twice, once inside verificaSenhaSupervisor and once inside btnFecharTurno_Click. I could put the same early return in both copies, but then the rule about what a failed update means would live in two places that have to agree. The copies have already drifted in small ways: one titles its boxes "Atenção" and the other "Atencao". A rule this important should be written once, so I move the confirmation and everything after it into a single method, confirmaFechamento, that both paths call.

I let the touch handler's body become that shared method, since it sits at a shallow indentation and carries no credential logic. The supervisor path keeps its own checks exactly where they are, before the call, and only the part from the confirmation onward goes through the common routine. The call is still inside the same try and the same using block, so an exception raised while opening the drawer is still shown by the outer catch there, as it is now.

The audit row needs the right person on each path. The supervisor path already assigns rm.IdPessoa to IdSupervisor early on, and the touch path assigns ConfigFrenteCaixa.IdOperador to the same field. I keep that field as the way the id reaches auditoria. The one shift in timing is that the touch path now sets it just before the question instead of just after a yes. Declining therefore leaves the operator id in the field, which is harmless because each path assigns the field again before it is used for a close.

The archived-sale check is duplicated in the same manner, with a Listar call, a test on listaArquivarVenda and an error box. I fold it into existeVendaArquivada, which rescans and returns true after showing the message. The condition is the exact inverse of today's: a null list or a count of 0 lets the close proceed, and one file or more refuses it. With one file present, both paths stop before any question is asked, as now. The position of the check also stays: on the password path it still comes ahead of the empty-password test and the verification.

Sharing these pieces forces a choice of wording, because the touch copy spells its messages without accents: "Nao e permitido", "Atencao", "Atencao!". I take the accented forms already used on the supervisor path. So touch users will see "Não é permitido fechar o turno com VENDAS ARQUIVADAS!" and the titles "Atenção" and "Atenção!", while supervisor users see no difference in text. The confirmation question and its title are the same on both sides already.

There are limits I accept. A true result means only that AtualizarRegistro did not throw. Whether it reports an update that matched no row still has to be checked in the DAO, and I do not use any return value from it here. There is also the awkward case where the server applies the update but the connection drops before the answer arrives. The form then stays open and a retry probably just writes a later closing hour to the same row, which is far milder than dropping the id of a shift that is still open.

An audit failure keeps its present treatment: auditoria reports it and the close goes on, since by then the shift row has been updated and staying on the form would be misleading. I say this in the comment beside the sequence, because the old comment put both methods under one policy and that is no longer true. The header comment also needs a sentence saying that a failed update ends the close early, and the summary on fecharTurno has to state what its result means.

From the rest of the program, the self-checkout operations form creates this one with the parameterless constructor, and that is untouched. The other mentions of the name that I know of are menu strings for a form in a different namespace. All the methods I change or add are private, so nothing outside has to follow. The difference a caller can meet is that, after a failed update and an Escape or a return, ConfigFrenteCaixa still holds the shift id, which is the truthful state.

A test should pin the failing update first, on both paths: one error box, no audit row, no receipt, no drawer, no success message, IdCaixaTurnos unchanged and the form still open. Next comes a retry that succeeds and ends with IdCaixaTurnos at 0 and the form closed. Then a failing audit insert with a good update, which must still finish the close. Last, one file under arquivar_venda must block both paths with the same text, and answering no to the question must leave the shift id alone. The form talks directly to static settings and message boxes, so these are probably manual checks for now, but having one sequence means each is a check of the same code reached from two entrances.

@@ -4,9 +4,10 @@
  * the business layer, sums them in Totais and preloads the DataTables the closing receipt needs. A
  * close can run from the touch button, where it is credited to the operator, or from the
  * supervisor login and password fields after a credential and permission check. Both paths refuse
- * to close while any file sits under the arquivar_venda folder. A close writes a log line, updates
- * the shift record, inserts an audit row, may print and open the drawer, then clears the shared
- * shift id and closes the form.
+ * to close while any file sits under the arquivar_venda folder, and both run the same sequence in
+ * confirmaFechamento. A close writes a log line, updates the shift record, inserts an audit row,
+ * may print and open the drawer, then clears the shared shift id and closes the form. If the shift
+ * record cannot be updated, the close ends there: the form stays open and the shift id is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -383,12 +384,8 @@
             {
                 // The archived-sale check runs before any credential check, so a pending file
                 // blocks the close even with a valid password.
-                Listar();
-                if (listaArquivarVenda != null && listaArquivarVenda.Count > 0)
-                {
-                    FrmMensagem.Erro("Existem VENDAS ARQUIVADAS pendentes de cancelamento!\nNão é permitido fechar o turno com VENDAS ARQUIVADAS!", "Atenção");
+                if (existeVendaArquivada())
                     return;
-                }
 
                 // An empty password does nothing: there is no message and no verification.
                 if (txtSenhaSupervisor.Text != "")
@@ -439,42 +436,9 @@
                             return;
                         }
 
-                        // Declining the confirmation leaves the form open with nothing changed.
-                        if (FrmMensagem.Pergunta("Deseja realmente fechar o turno " + POJOS.ConfigFrenteCaixa.IdCaixaTurnos.ToString() + "?", "Diamante-SelfCheckout"))
-                        {
-                            // Closing order is log, shift update, audit, print, then reset;
-                            // fecharTurno and auditoria show their own errors instead of throwing,
-                            // so the later steps run even if one of them fails.
-                            UteisForms.ArquivoLog(ArquivoMensagem, "[FrmFechamentoTurno] - ConfigFrenteCaixa.IdCaixaAberturaFechamento =" + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString() + " Turno : " + lblTurno.Text + " Terminal : " + lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
-                            fecharTurno();
-                            auditoria(IdSupervisor, "Fechamento de Turno", " Turno : " + lblTurno.Text + " Terminal : " + lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
-
-                            if (POJOS.ConfiguracaoSistema.ExibeValoresFechamentoTurno == "S")
-                                ImprimeFechamento();
-
-                            // Raises and activates the form before the success message box.
-                            this.BringToFront();
-                            this.Activate();
-                            FrmMensagem.Info("Turno fechado com sucesso.", "Atenção");
-
-                            if (POJOS.ConfigFrenteCaixa.HabilitarGaveta == "S")
-                            {
-                                UteisNFCe.Abrir_Gaveta(POJOS.ConfigFrenteCaixa.PortaImpressora, POJOS.ConfigFrenteCaixa.ModeloImpressora);
-                                FrmMensagem.Info("Gaveta Aberta!", "Atenção!");
-                            }
-
-                            // Clears the totals and the shared shift id and name in
-                            // ConfigFrenteCaixa; carregaDados and fecharTurno read those values,
-                            // so a later load of this form sees shift id 0.
-                            TotalCaixa = 0;
-                            TotalCaixaForma = 0;
-                            TotalCancelamento = 0;
-                            TotalAcrescimo = 0;
-                            TotalDesconto = 0;
-                            POJOS.ConfigFrenteCaixa.IdCaixaTurnos = 0;
-                            POJOS.ConfigFrenteCaixa.Turno = "";
-                            this.Close();
-                        }
+                        // The confirmation and the close itself are shared with the touch button;
+                        // the audit row takes the IdSupervisor set above.
+                        confirmaFechamento();
                     }
                     else
                     {
@@ -491,9 +455,11 @@
 
         /// <summary>
         /// Marks the open shift as closed by updating its CaixaTurnos row with the server hour and
-        /// the shift and opening/closing ids from ConfigFrenteCaixa.
-        /// </summary>
-        private void fecharTurno()
+        /// the shift and opening/closing ids from ConfigFrenteCaixa. Returns true when the update
+        /// ran without an exception; otherwise the error is logged and shown here and the result
+        /// is false, so the caller must not treat the shift as closed.
+        /// </summary>
+        private bool fecharTurno()
         {
             try
             {
@@ -517,12 +483,14 @@
                     UteisForms.ArquivoLog(ArquivoMensagem, "[FrmFechamentoTurno] - fecharTurno() ConfigFrenteCaixa.IdCaixaAberturaFechamento =" + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString() + " ConfigFrenteCaixa.IdCaixaTurnos : " + POJOS.ConfigFrenteCaixa.IdCaixaTurnos.ToString() + " Terminal : " + lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
 
                     dao.AtualizarRegistro(rm, null);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 UteisForms.ArquivoLog(ArquivoMensagem, "[FrmFechamentoTurno] - erro = " + ex.Message);
                 FrmMensagem.Erro(ex.Message, "Erro");
+                return false;
             }
         }
 
@@ -648,25 +616,52 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Rescans arquivar_venda; when any file is there, tells the user why the shift cannot be
+        /// closed and returns true.
+        /// </summary>
+        private bool existeVendaArquivada()
+        {
+            Listar();
+            if (listaArquivarVenda == null || listaArquivarVenda.Count == 0)
+                return false;
+
+            FrmMensagem.Erro("Existem VENDAS ARQUIVADAS pendentes de cancelamento!\nNão é permitido fechar o turno com VENDAS ARQUIVADAS!", "Atenção");
+            return true;
+        }
+
         // Botoes touch
         private void btnFecharTurno_Click(object sender, EventArgs e)
         {
             // Touch path: the same archived-sale check and close sequence as the supervisor path,
             // but with no credential or permission check; the audit row takes the operator id
             // through IdSupervisor.
-            Listar();
-            if (listaArquivarVenda != null && listaArquivarVenda.Count > 0)
-            {
-                FrmMensagem.Erro("Existem VENDAS ARQUIVADAS pendentes de cancelamento!\nNao e permitido fechar o turno com VENDAS ARQUIVADAS!", "Atencao");
+            if (existeVendaArquivada())
                 return;
-            }
-
+
+            IdSupervisor = POJOS.ConfigFrenteCaixa.IdOperador;
+            confirmaFechamento();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and closes the shift; shared by the touch button and the
+        /// supervisor path, which set IdSupervisor before calling it. Declining leaves the form
+        /// open with nothing closed.
+        /// </summary>
+        private void confirmaFechamento()
+        {
             if (FrmMensagem.Pergunta("Deseja realmente fechar o turno " + POJOS.ConfigFrenteCaixa.IdCaixaTurnos.ToString() + "?", "Diamante-SelfCheckout"))
             {
-                IdSupervisor = POJOS.ConfigFrenteCaixa.IdOperador;
-
+                // Closing order is log, shift update, audit, print, then reset.
                 UteisForms.ArquivoLog(ArquivoMensagem, "[FrmFechamentoTurno] - ConfigFrenteCaixa.IdCaixaAberturaFechamento =" + POJOS.ConfigFrenteCaixa.IdCaixaAberturaFechamento.ToString() + " Turno : " + lblTurno.Text + " Terminal : " + lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
-                fecharTurno();
+
+                // A failed update has already been shown to the user; stopping here keeps the
+                // shift id and the form, so the close can be tried again.
+                if (!fecharTurno())
+                    return;
+
+                // From here on the shift is closed: auditoria shows its own errors and the
+                // remaining steps still run.
                 auditoria(IdSupervisor, "Fechamento de Turno", " Turno : " + lblTurno.Text + " Terminal : " + lblTerminal.Text + " Operador : " + POJOS.ConfigFrenteCaixa.NomeOperador);
 
                 if (POJOS.ConfiguracaoSistema.ExibeValoresFechamentoTurno == "S")
@@ -674,14 +669,17 @@
 
                 this.BringToFront();
                 this.Activate();
-                FrmMensagem.Info("Turno fechado com sucesso.", "Atencao");
+                FrmMensagem.Info("Turno fechado com sucesso.", "Atenção");
 
                 if (POJOS.ConfigFrenteCaixa.HabilitarGaveta == "S")
                 {
                     UteisNFCe.Abrir_Gaveta(POJOS.ConfigFrenteCaixa.PortaImpressora, POJOS.ConfigFrenteCaixa.ModeloImpressora);
-                    FrmMensagem.Info("Gaveta Aberta!", "Atencao!");
-                }
-
+                    FrmMensagem.Info("Gaveta Aberta!", "Atenção!");
+                }
+
+                // Clears the totals and the shared shift id and name in ConfigFrenteCaixa;
+                // carregaDados and fecharTurno read those values, so a later load of this form
+                // sees shift id 0.
                 TotalCaixa = 0;
                 TotalCaixaForma = 0;
                 TotalCancelamento = 0;
